The tutorial cases stop looking as soon as the game reports normal battle mode, so a tutorial that opens a moment later goes unnoticed. Players should see it once, unless they ask for a replay. The tests should prove that it stays away once hunting is under way, whether it was finished, skipped or replayed, both straight afterwards and after a restart.

The tutorial cases end at the moment a mode is reached. After the last page, the case that walks through the pages asserts that `RunTo` gets to `Battle_Normal`, then that `run.Start()` returns `Battle_Normal`, and it is over. The replay case does the same after `Button_Back`: once `Battle_Normal` is reached, nothing more is checked. Both prove which mode the game arrives in, but neither looks at what happens next. The tutorial belongs to the start of hunting, so the game probably decides whether to show it at about this point, and a wrong decision could surface just after the last assertion.

Take a restart where the game enters `Battle_Normal` and opens `Tutorial_01` two seconds later. Today `run.Start()` gives `Battle_Normal`, `Assert.Equal` holds and the case passes. With a further look at the running game, the page's picture turns up inside a ten second window, `RunUntil` returns true and `Assert.False` fails with the screen text as its message. In a correct game no such picture appears, `RunUntil` returns false and the case passes as before.

I want one small helper for this, used at each point where the tutorial must stay away. It first calls `WaitForHunting`, which other tests already call with the same `run` argument, so I leave that method alone. Then it lets the game run on and watches for any picture whose name starts with `Tutorial_`. I could call `RunTo` with `Tutorial` and expect false, but how long that waits is its own affair, while `RunUntil` takes the limit from me. A single look at the screen after the wait would be cheaper, yet it would still miss a page that needs time to load. Matching the common prefix also catches a tutorial that resumes at a later page.

There are three ways to leave the tutorial, and each could go wrong separately: finishing the last page, skipping, and replaying from the options. Finishing and replaying have cases to extend, so I check them both before and after a restart. A replay is the most interesting one, because it could plausibly make the game forget that the tutorial was already seen. Skipping on the first login deserves its own short case, so that a failure there is not confused with one caused by a replay. All existing assertions stay in place, and the new checks follow them.

The cost is that each check which passes runs the game through the whole ten seconds. Whether that is simulated or real time still has to be checked in the player, but a shorter window would weaken the proof where a page loads slowly. The helper also relies on the tutorial picture being gone from the screen text once hunting is up, which is probably so since the mode has changed by then.

@@ -107,6 +107,36 @@
 			Assert.True(run.RunTo(LMHSceneGame.eGameMode.Option));
 			run.Do("click Button_Back");
 			Assert.True(run.RunTo(LMHSceneGame.eGameMode.Battle_Normal));
+			CheckTutorialStaysAway(run);
+
+			// A replay does not make the next start a first one again.
+			Assert.Equal(LMHSceneGame.eGameMode.Battle_Normal, run.Start());
+			CheckTutorialStaysAway(run);
+		}
+	}
+
+	// Reaching Battle_Normal does not rule the tutorial out, it could still open a moment later: lets the
+	// hunting go on for a while and checks that no tutorial page turns up.
+	static void CheckTutorialStaysAway(GameRun run)
+	{
+		WaitForHunting(run);
+		Assert.False(run.Player.RunUntil(() => run.Player.Screen().Contains("picture: Tutorial_"), 10f), run.Player.Screen());
+	}
+
+	[Fact]
+	public void SkippedTutorialDoesNotComeBack()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Start();
+			run.LogIn("hunter1", "pass1234");
+			Assert.True(run.RunTo(LMHSceneGame.eGameMode.Tutorial), run.Player.Screen());
+			run.Do("click Button_Skip");
+			Assert.True(run.RunTo(LMHSceneGame.eGameMode.Battle_Normal), run.Player.Screen());
+			CheckTutorialStaysAway(run);
+
+			Assert.Equal(LMHSceneGame.eGameMode.Battle_Normal, run.Start());
+			CheckTutorialStaysAway(run);
 		}
 	}
 
@@ -127,8 +157,10 @@
 				run.Do("click Button_Right");
 			}
 			Assert.True(run.RunTo(LMHSceneGame.eGameMode.Battle_Normal), run.Player.Screen());
+			CheckTutorialStaysAway(run);
 
 			Assert.Equal(LMHSceneGame.eGameMode.Battle_Normal, run.Start());
+			CheckTutorialStaysAway(run);
 		}
 	}
 }
